The board and text colours are saved as a packed integer in the form 1RRRGGGBBB. Today anyone who wants to read or change a colour has to build or pick apart that number by hand. The defaults are written as magic literals, and nothing stops a channel above 255 or below 0 from being stored. SaveData should let callers set the board and text colours from red, green and blue values, which are limited to 0–255, and read them back the same way. The stored numbers, the defaults and direct field access must stay exactly as they are.

SaveData holds two colour settings, mBoardColor and mFontColor. Each is a plain int, and the field comments document the encoding as 1RRRGGGBBB. The leading 1 keeps leading zeros in the red channel from disappearing. After it come three decimal digits each for red, green and blue. InitData sets them to 1000128255 and 1255255255, and a comment explains that these mean RGB 0, 128, 255 and white. The class offers nothing else for colours. Every caller that wants to change a colour has to do the multiply-and-add itself. A caller in the program assigns mFontColor directly from an int it already holds, and the board colour is probably turned into an engine colour somewhere outside this class.

The weakness is that the format lives only in a comment. Writing 1000128255 by hand is easy to get wrong: drop a zero or swap two groups and the number is still a valid int that means something else. Nothing stops a three-digit group from holding 300 or 999 either, because the format reserves three decimal digits for a channel whose range is 0–255. A settings screen that lets the player pick a colour would have to repeat the packing logic. The save class is the natural owner of its own encoding, so that is where it should live.

I want two things. Callers should be able to set a colour from components, and read one back as components. I will add SetBoardColor and SetFontColor taking r, g, b, and GetBoardColor and GetFontColor returning the three channels through out parameters. Out parameters keep the file free of engine types: it imports only System today, and I don't want to pull in a colour struct just for this. A caller that needs an engine colour can still build one from the three ints.

Behind these sit two private static helpers. EncodeColor clamps each channel and computes header plus r times a million plus g times a thousand plus b. DecodeColor undoes that with integer division and modulo by 1000, then clamps each result. A third small helper, ClampColorChannel, uses Math.Max and Math.Min from System, which the file already imports. I also give the header and the channel maximum named private constants. They are const, so they are not instance fields and do not become part of what gets serialised. The field comment at the top says public fields are what get saved, and these are neither public nor instance members.

I considered changing the two fields into properties, or storing three separate bytes. Both would change the stored format, which existing save files rely on. Other code also assigns mFontColor and reads mBoardColor as ints directly. So the fields stay public ints with the same names and the same meaning, and the new methods are just a typed way in and out of them.

InitData should use the same encoder instead of the literals, so the defaults are stated in the same terms as the comment above them. I need to confirm the values come out identical. EncodeColor(0, 128, 255) gives 1000000000 + 0 + 128000 + 255 = 1000128255. EncodeColor(255, 255, 255) gives 1000000000 + 255000000 + 255000 + 255 = 1255255255. Both match the current literals, so a new game saves exactly the numbers it saves today. The comment about the defaults stays true. I'll tighten the field comments to say the setters clamp each channel to 0–255.

Clamping on encode is a deliberate choice. The alternative is throwing on out-of-range input, but that would be out of step with how this class treats its other settings: it just stores what it is given. A colour picker slider that overshoots should not crash the game. So SetBoardColor(300, -5, 64) stores 1000000000 + 255000000 + 0 + 64 = 1255000064. Reading it back gives 255, 0, 64.

Clamping on decode matters for values that did not come through the setter. These include older saves, debug tooling, or a caller that assigns the field directly. Take 1999999999: each group decodes to 999 and is clamped to 255, so the caller gets white instead of an impossible channel. Take 0, a field that never held the header: every group is 0, so the result is black. Take a negative value: C# modulo keeps the sign, so a group can come out negative, and the clamp turns it into 0. Nothing throws, which is the right behaviour for a getter on loaded data.

A value that fits the format decodes exactly. 1000128255 gives 1000128255 / 1000000 = 1000, and 1000 % 1000 = 0 for red. Then 1000128255 / 1000 = 1000128, and 1000128 % 1000 = 128 for green. Finally 1000128255 % 1000 = 255 for blue. The same arithmetic applies to the text colour. The header digit itself is never checked. Rejecting values without it would turn a read into an error path for no real gain.

Nothing else in the class changes. The flag arrays, the resume time and the volume settings are untouched, and so is the constructor. Existing callers that read or write the raw ints compile and behave exactly as before. The new methods are purely additive.

A test should pin down a few things. A fresh SaveData still has mBoardColor equal to 1000128255 and mFontColor equal to 1255255255. GetBoardColor on a fresh instance yields 0, 128, 255, and GetFontColor yields 255, 255, 255. A round trip such as SetFontColor(12, 34, 56) leaves mFontColor at 1012034056 and reads back 12, 34, 56. Out-of-range inputs should be clamped both on the way in and on the way out. Finally, a hand-assigned value like 1999999999 should read back as 255, 255, 255.

@@ -5,6 +5,10 @@
  */
 [Serializable]
 public class SaveData {
+
+	// 色の符号化 1RRRGGGBBB ※const は保存されない
+	private const int COLOR_HEADER = 1000000000;
+	private const int COLOR_CHANNEL_MAX = 255;
 
 	public MonsterId.ID mMonsterId;			// モンスターID
 	public string mName;					// 名前
@@ -32,8 +36,8 @@
 	public int mBgmVolume;					// BGM音量 ※10分の1
 	public int mSeVolume;					// SE音量 ※10分の1
 	public bool mFullScreenFlg;				// フルスクリーン
-	public int mBoardColor;					// 背景色 1RRRGGGBBB
-	public int mFontColor;					// テキスト色 1RRRGGGBBB
+	public int mBoardColor;					// 背景色 1RRRGGGBBB ※SetBoardColorは各成分を0～255に丸める
+	public int mFontColor;					// テキスト色 1RRRGGGBBB ※SetFontColorは各成分を0～255に丸める
 	public bool mEnglishFlg;				// 英語表示
 	public bool[] mDatabaseBreedFlg;		// 図鑑: 育てた
 	public bool[] mDatabaseKillFlg;			// 図鑑: 倒した
@@ -63,8 +67,8 @@
 		mBgmVolume = mSeVolume = 10;
 		mFullScreenFlg = false;
 		// The board defaults to RGB 0, 128, 255 and the text to white, 255, 255, 255.
-		mBoardColor = 1000128255;
-		mFontColor = 1255255255;
+		mBoardColor = EncodeColor( 0, 128, 255 );
+		mFontColor = EncodeColor( 255, 255, 255 );
 		mEnglishFlg = false;
 		// Both arrays hold NUM (176) entries and are indexed directly by (int)id. Index 0 (ZERO)
 		// exists but is never counted in the collection ratio.
@@ -78,6 +82,34 @@
 
 	public MonsterId.ID GetMonsterId () {
 		return mMonsterId;
+	}
+
+	/*
+	 * 背景色設定 ※各成分 0～255
+	 */
+	public void SetBoardColor ( int r, int g, int b ) {
+		mBoardColor = EncodeColor( r, g, b );
+	}
+
+	/*
+	 * 背景色取得 ※各成分 0～255
+	 */
+	public void GetBoardColor ( out int r, out int g, out int b ) {
+		DecodeColor( mBoardColor, out r, out g, out b );
+	}
+
+	/*
+	 * テキスト色設定 ※各成分 0～255
+	 */
+	public void SetFontColor ( int r, int g, int b ) {
+		mFontColor = EncodeColor( r, g, b );
+	}
+
+	/*
+	 * テキスト色取得 ※各成分 0～255
+	 */
+	public void GetFontColor ( out int r, out int g, out int b ) {
+		DecodeColor( mFontColor, out r, out g, out b );
 	}
 
 	public void SetDatabaseBreedFlg ( MonsterId.ID id, bool flg ) {
@@ -96,4 +128,24 @@
 	public bool GetDatabaseKillFlg ( MonsterId.ID id ) {
 		return mDatabaseKillFlg[ (int)id ];
 	}
+
+	/*
+	 * 色を 1RRRGGGBBB に符号化
+	 */
+	private static int EncodeColor ( int r, int g, int b ) {
+		return COLOR_HEADER + ClampColorChannel( r ) * 1000000 + ClampColorChannel( g ) * 1000 + ClampColorChannel( b );
+	}
+
+	/*
+	 * 1RRRGGGBBB を各成分に分解 ※範囲外は 0～255 に丸める
+	 */
+	private static void DecodeColor ( int color, out int r, out int g, out int b ) {
+		r = ClampColorChannel( color / 1000000 % 1000 );
+		g = ClampColorChannel( color / 1000 % 1000 );
+		b = ClampColorChannel( color % 1000 );
+	}
+
+	private static int ClampColorChannel ( int value ) {
+		return Math.Max( 0, Math.Min( COLOR_CHANNEL_MAX, value ) );
+	}
 }
